When the sale-return list is requested with a Type, the calculated cost replaces the Price and PrimeCost of every row, including rows that already carry a price. If the calculation comes back as zero, an existing price turns into zero as well. Someone pricing returns by hand cannot ask for just the gaps to be filled.

Let the caller choose how calculated costs meet existing prices: replace all, as today; price only rows that have no positive price; or replace only where the calculation gives a positive cost. Requests that make no choice must get the same result as now.

With a Type on the request, the loop asks CalculatePrimeCostAsync for a cost for each row, then assigns the answer to item.Price and the answer times item.Qty to item.PrimeCost. Neither assignment looks at the Price or PrimeCost the row already holds. Whatever Price and PrimeCost the repository put on the row are gone from the response, and the caller cannot tell a price that was replaced from one that was filled in.

Two different losses follow from that. The first is a good price being replaced by a calculated one when the caller only wanted the empty rows priced. The second is a good price being replaced by nothing useful: the calculation probably answers zero when it finds no cost basis for that product and date, though that still has to be checked in the repository. These call for different rules, because the first can be decided before the calculation and the second only after it.

That is why I prefer one setting with three named values over a boolean. Two booleans would allow a combination whose meaning is murky, while SaleReturnPricingMode says exactly one thing at a time. The setting belongs on the query next to Type, since it only matters when Type asks for a calculation; the header comment already says that without a Type the repository values are returned unchanged apart from the date, and that stays true. OverwriteAll is the zero value, so a request that never mentions PricingMode keeps today's behaviour without any caller having to change.

Take a row with Price 1,200, Qty 4 and PrimeCost 4,800, and a calculated cost of 1,500. The present lines return Price 1,500 and PrimeCost 6,000. OverwriteAll returns the same, and so does KeepWhenNoCost, because 1,500 is a positive cost. FillMissing leaves the row at 1,200 and 4,800 and never asks for its cost. If the calculation instead answers 0, the present lines return 0 and 0; KeepWhenNoCost returns 1,200 and 4,800, and FillMissing again does not get as far as calculating.

For FillMissing I count a row as priced only when item.Price is greater than zero. A price of 0 is treated as missing, and so is a negative one, which makes no sense as a unit cost. A row with Price 0, Qty 4 and a calculated cost of 1,500 therefore comes out at 1,500 and 6,000, as it does now. If the calculation also gives 0 for that row, FillMissing writes 0 and 0, which loses no positive price.

A kept row keeps both figures. I could recompute PrimeCost from the existing Price and Qty, but then the mode would alter rows it promises to leave alone, and any rounding already in the stored total would be lost. Skipping the whole row, before the call in one mode and before both assignments in the other, keeps the pair together. The rows themselves stay in the list either way; this choice governs pricing and does not filter anything out.

The comment about repository calls needs attention, because it says their number equals the number of rows. Under FillMissing the skipped rows make no call, so the comment has to speak of the rows that get past that check. KeepWhenNoCost still calls for every row, since it must see the answer first. The calls stay sequential, and the arguments passed to the calculation are the same. A number outside the three named values would match neither check and act like OverwriteAll, which I accept as the existing behaviour.

Tests should pin the default first: with a Type and no PricingMode, a priced row is still overwritten, even by a zero. Then FillMissing with one priced and one unpriced row should show one calculation call, the first row untouched and the second filled. KeepWhenNoCost needs a zero answer that leaves both figures alone and a positive answer that replaces both. One more case should send a mode without a Type and expect no calculation at all.

@@ -4,6 +4,9 @@
  * from that type, its document date, product, unit and property. The unit cost goes into Price and
  * the line total into PrimeCost. Without a Type, the repository values are returned unchanged
  * apart from the date.
+ * By default the calculated cost replaces the values of every item. PricingMode can limit this to
+ * items that have no price yet, or to items for which the calculation gives a positive cost. An
+ * item that is left out keeps the Price and PrimeCost it came with, and stays in the list.
  */
 using MediatR;
 using RENNOTIA.Valtelix.Application.Contracts.IRepositories;
@@ -14,9 +17,26 @@
 
 namespace RENNOTIA.Valtelix.Application.Features.WareHouse.ManualRial.Queries;
 
+// Decides what happens when a calculated cost meets a price that is already on the item.
+public enum SaleReturnPricingMode
+{
+    // Every item takes the calculated cost, whatever price it already has.
+    OverwriteAll = 0,
+
+    // Only items without a positive price are calculated. For the others no cost is requested.
+    FillMissing = 1,
+
+    // Every item is calculated, but it keeps its own values when the calculated cost is zero
+    // or less.
+    KeepWhenNoCost = 2
+}
+
 public class GetAllWareHouseInBySaleReturnQuery : FilterModel, IRequest<BaseCommandResponse<ResultSet<DocumentItemRialDto>>>
 {
     public int? Type { get; set; }
+
+    // Only has an effect together with Type, because without a Type nothing is calculated.
+    public SaleReturnPricingMode PricingMode { get; set; } = SaleReturnPricingMode.OverwriteAll;
 }
 
 internal sealed class GetAllWareHouseInBySaleReturnQueryHandler : IRequestHandler<GetAllWareHouseInBySaleReturnQuery, BaseCommandResponse<ResultSet<DocumentItemRialDto>>>
@@ -46,14 +66,24 @@
 
         foreach (var item in resultSet.Result)
         {
+            // An item that already has a price is left as it is when only the gaps are to be
+            // filled. Zero and negative prices count as missing.
+            if (request.PricingMode == SaleReturnPricingMode.FillMissing && item.Price > 0)
+                continue;
+
             // Costs are requested one item at a time, each awaited before the next. So the number
-            // of repository calls equals the number of rows.
+            // of repository calls equals the number of rows that were not skipped above.
             var primeCost = await unitOfWork.WareHouseDocumentRepository.CalculatePrimeCostAsync(
                 request.Type.Value,
                 item.DocumentDate,
                 item.ProductCode,
                 item.UnitCode,
                 item.PropertyCode);
+
+            // Price and PrimeCost are kept together, so that the unit cost and the line total
+            // never come from different sources.
+            if (request.PricingMode == SaleReturnPricingMode.KeepWhenNoCost && primeCost <= 0)
+                continue;
 
             item.Price = primeCost;
             // For example, a unit cost of 1,500 and Qty 4 give Price 1,500 and PrimeCost 6,000. No
